When a run is being checked, the screen is only printed every 60 frames and at the last frame, so a moment in between can't be examined. The input file should be able to ask for the screen to be printed at any chosen frame.

Main prints the screen only when `frame % 60 == 59` or when the frame is `lastFrame`. Each line of the input file is "frame name value", and every line that is not blank or starting with "#" becomes a `Host.SetInput` call. There is no way to ask for a look at frame 25, say, right after a button press takes effect. The only workaround is to cut the file short so that frame becomes the last one, and that ends the run there.

The input file already holds a list of frame-keyed changes, so it is the natural place to say when to look. I want a line of the form "frame screen", with no value. In `ReadInput` such a line is stored like any other change, with value 0. The loop that applies changes checks for the name "screen". For that name it sets a flag and does not call `Host.SetInput`. After `Host.Frame()` and the timeline log, the flag joins the existing conditions for `PrintScreen`. A command-line interval would be the other choice, but it cannot aim at one frame. Keeping the request in the file also keeps it next to the inputs it is meant to observe.

The value stays optional only for "screen". Any other line with a missing value still fails in `float.Parse(parts[2], …)` as it does now, so a typo in an input line is not quietly turned into a release. A screen request on frame 59 or on the last frame prints once, because the conditions are OR-ed. Two requests on the same frame also print once. A request after every input still stretches `lastFrame`, which fits the doc's "the run ends after the last frame the file names". The existing start-file run passes no such line, so its output is unchanged. A test should check that an extra screen line appears at the named frame and nowhere else.

Take a file with "10 1Start 1", "25 screen" and "90 1Start 0". Today `ReadInput` throws an IndexOutOfRangeException on the second line. With the change, the screen prints at frames 25, 59 and 90. A file of only "30 screen" runs to frame 30 and prints there once.

@@ -9,8 +9,9 @@
 /// Runs the game from its first scene, or the scene whose index is given after the input file, as
 /// Unity's editor opens the scene in hand. Input comes from a text file, one change a line:
 /// "frame name value", e.g. "10 1Start 1" holds player 1's Start from frame 10 and "12 1Start 0"
-/// lets it go; an axis such as "1LStickX" takes the value as it is. The run ends after the last
-/// frame the file names, or at Application.Quit.
+/// lets it go; an axis such as "1LStickX" takes the value as it is. A line "frame screen", e.g.
+/// "25 screen", prints the screen after that frame besides the prints every 60 frames. The run
+/// ends after the last frame the file names, or at Application.Quit.
 /// </summary>
 public static class Program
 {
@@ -29,11 +30,15 @@
 		int next = 0;
 		for (int frame = 0; frame <= lastFrame && !Host.quit; frame++)
 		{
+			bool look = false;
 			for (; next < changes.Count && changes[next].Key <= frame; next++)
-				Host.SetInput(changes[next].Value.Key, changes[next].Value.Value);
+				if (changes[next].Value.Key == "screen")
+					look = true;
+				else
+					Host.SetInput(changes[next].Value.Key, changes[next].Value.Value);
 			Host.Frame();
 			PrintTimelineLog(frame);
-			if (frame % 60 == 59 || frame == lastFrame)
+			if (look || frame % 60 == 59 || frame == lastFrame)
 				PrintScreen(frame);
 		}
 		return 0;
@@ -47,8 +52,11 @@
 			string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 0 || parts[0].StartsWith("#"))
 				continue;
+			// A screen request needs no value.
+			float value = parts[1] == "screen" && parts.Length == 2 ? 0
+				: float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
 			changes.Add(new KeyValuePair<int, KeyValuePair<string, float>>(int.Parse(parts[0]),
-				new KeyValuePair<string, float>(parts[1], float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture))));
+				new KeyValuePair<string, float>(parts[1], value)));
 		}
 		changes.Sort((a, b) => a.Key.CompareTo(b.Key));
 		return changes;
